When watching a player in first person, the name of whoever they aim at disappears on the first aim check that misses. With a shaky crosshair or a moving target the name blinks on and off and is hard to read. Keep the name up for a short, adjustable time after the aim slips off, about a third of a second by default, with zero giving today's immediate removal. Aiming at someone else should still switch the name at once. A target that dies, vanishes or leaves should lose its name without waiting, and no name should remain once watching ends.

The aim check has no memory. AimPointRayTest casts a ray, and if it lands on a player who has server data, is alive and is visible, it dispatches ui_show_aim_player_name and returns. Every other outcome reaches the last line and dispatches ui_cancel_aim_player_name. A building behind the target, an empty sky and a corpse are all treated alike, and a single miss is enough to take the name away.

That is harsh for a spectator. The viewer does not control the aim, and the watched player's crosshair crosses the edge of a moving target all the time. Suppose for illustration that checks come every 0.1 seconds, with a hit at 0.0, a miss at 0.1 and a hit at 0.2. The present lines send show, cancel, show, so the name blinks although the player was tracking the same opponent throughout. With a 0.3 second hold, the miss at 0.1 only starts a countdown, the hit at 0.2 ends it, and the UI receives show and show with no cancel in between.

If the aim really moves away, the name still has to go. Take the same hit at 0.0 and then nothing but misses from 0.1 on. Today the cancel goes out at 0.1 and again on each later miss. With the hold, the misses at 0.2 and 0.3 stay silent, and the cancel goes out around 0.4, give or take a frame. After that the controller has no name on show, so further misses dispatch the cancel just as they do now. I keep that repetition because another part of the UI may lean on it, and quietening it is a separate question.

The important detail is that later misses must not restart the countdown. If each one reset the clock, the hold would never run out while checks keep arriving faster than the hold time, and the name would stick. So MissAimName starts the hold only when none is running, and a fresh hit through ShowAimName clears it.

I could count missed checks instead of seconds, since the check already runs on a timer. That ties the feel of the feature to the check interval, so tuning one would silently alter the other. It also fails in hide mode, where the timer keeps resetting but the check itself is skipped, so no misses would be counted at all. A plain time in seconds is easier to reason about and to adjust.

Hide mode is what decides where the countdown lives. Today a miss cancels at once, so a name that has been lost is already gone if hide mode opens a moment later. If the countdown lived inside AimPointRayTest, opening hide mode during a hold would freeze it and leave the name up. I therefore run it from Update, outside the hide mode condition. A name whose target was still being hit when hide mode opened is left alone, as it is now, because no hold has started. The comment beside that condition says no name is cancelled in hide mode, so it has to be corrected.

Order within the frame matters too. The countdown runs after the check, so a hit arriving in the very frame the hold would expire clears it first, and the UI does not get a cancel immediately followed by a show. It also means a miss that starts a hold is evaluated in the same frame. With aimNameHoldTime at zero, the elapsed time is already at or past the limit, so the cancel leaves in that frame, once, which is the present behaviour. Zero and negative values need no special branch.

The hold is meant for an aim that slips, not for a target who is no longer nameable. When the target dies or turns invisible, the present lines drop the name on the next check, and waiting any longer would be misleading. So each frame of a hold also asks whether the held target still passes the condition that allowed the name in the first place. I move that condition into CanShowAimName so that showing and holding cannot drift apart.

For the target itself I remember the hash used for the lookup rather than the BasePlayer reference. A player who leaves during the hold could leave me with a stale object, and reading isVisible on it might touch something already destroyed. Asking WorldManager again through GetPlayerWithGOHash avoids that, and the existing null test already treats an unknown hash as nobody. It is probably so that departed players are dropped from that lookup; if they are not, the hold still ends by time, so the worst case is a name lingering for a fraction of a second.

Looking at a different player needs no delay. ShowAimName overwrites the remembered hash, clears any hold and dispatches the same event with the same two arguments, the player and the IsEnemy flag. A building hit, on the other hand, has to be held like any other miss. In most maps the thing behind an opponent is a wall, so exempting buildings would leave most of the blinking in place.

Release needs attention because it only clears m_kPlayer. Once that is null the frame work probably stops, so a running hold would never finish and its name would stay on the screen. Cancelling in Release closes that gap, and I do it for any name this controller has up, not only a held one, since nothing here would remove it later either. When no name is up, Release dispatches nothing, so ordinary teardown stays quiet. FPWatchPlayer obtains the controller with AddMissingComponent and then binds itself, so a component may well be reused, and the same call leaves the flags clean for the next watch.

The setting is a public float on the component, so it can be changed in the inspector or from code without touching the shared constants in GameSetting. I choose 0.3 seconds as long enough to cover a brief slip and short enough not to mislabel what the crosshair is on. To bridge a single miss, the hold has to outlast the gap until the next check, so the default should be checked against the configured interval. If the interval turned out longer, the name would simply vanish a little later than today.

The countdown uses Time.deltaTime rather than the smoothed value, because it should follow elapsed game time and not an average. A single very long frame can use up the hold at once, which I accept: by then that much time has in fact passed. The counter is an ordinary float, since it is display timing and nothing else depends on it.

Tests should pin the event sequences. Hit, miss, hit within the hold gives two shows and no cancel; a lasting miss gives one cancel when the hold ends, and not before. A target that dies during the hold is cancelled in the next frame, a hit on a second player shows the new name at once, and a hold already running when hide mode opens still ends. Zero hold time should cancel in the frame of the miss, and Release should send one cancel with a name up and none without.

@@ -2,7 +2,8 @@
  * Drives the camera of a watched first-person player each frame. It swaps the camera's walk and
  * idle sway animations depending on whether the player is moving and whether it is firing,
  * reloading or switching weapons. It eases the camera slot's pitch toward a target. It also
- * periodically raycasts along the aim ray to show or cancel the aimed player's name in the UI.
+ * periodically raycasts along the aim ray to show the aimed player's name in the UI, and cancels
+ * the name once the aim has been off the player for aimNameHoldTime seconds.
  * BindPlayer must run first, because it caches the player and camera slot that Update and
  * SetPitchAngle use. SetPitchAngle only sets the target and speed, and Update applies the rotation
  * over later frames.
@@ -21,6 +22,11 @@
 	protected FPWatchPlayer m_kPlayer;
 	public override void Release ()
 	{
+		// Nothing here would cancel the name later, so a name still on show goes now, held or not.
+		if(m_bAimNameShown)
+		{
+			CancelAimName();
+		}
 		m_kPlayer = null;
 	}
 	public override void BindPlayer (BasePlayer kBP)
@@ -35,6 +41,26 @@
 	/// 准心射线检测计时
 	/// </summary>
 	private EptFloat m_fAimPointRayTestTick = (EptFloat)0f;
+
+	/// <summary>
+	/// 准星移开玩家后，昵称继续显示的时间（秒）
+	/// Zero cancels the name in the same frame as the first missed test.
+	/// </summary>
+	public float aimNameHoldTime = 0.3f;
+
+	/// <summary>
+	/// True from the show event until the matching cancel event, including the hold.
+	/// </summary>
+	private bool m_bAimNameShown;
+	/// <summary>
+	/// True while the aim is off the player but the name is still kept on show.
+	/// </summary>
+	private bool m_bAimNameHolding;
+	private float m_fAimNameHoldTick;
+	/// <summary>
+	/// Hash code of the root object of the player whose name is on show.
+	/// </summary>
+	private int m_nAimNameGOHash;
 
 	/// <summary>
 	/// Signed degrees that Update steps toward; m_pitchSpeed is in degrees per second.
@@ -123,12 +149,18 @@
 		{	
 			m_fAimPointRayTestTick = (EptFloat)0f;
 
-			// In hide mode the timer still resets, but no name is shown or cancelled.
+			// In hide mode the timer still resets, but no test runs, so no name is shown and no
+			// new hold starts.
 			if(!WorldManager.singleton.isHideModeOpen)
 			{
 				AimPointRayTest();
 			}
 		}
+
+		// 昵称保留计时
+		// Runs after the test, so a hit in this frame ends the hold before it can expire, and
+		// outside the hide mode check, so a hold that has already started still runs out.
+		UpdateAimNameHold(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -140,7 +172,7 @@
 		Ray aimerRay = AutoAim.CurAimRay;
 		RaycastHit infoTemp;
 		// Only other players, DMM players and buildings can be hit within 1000 units; a building
-		// hit finds no player and falls through to the cancel event.
+		// hit finds no player and counts as a miss.
 		if(Physics.Raycast(aimerRay, out infoTemp, 1000,
 		                   GameSetting.LAYER_MASK_OTHER_PLAYER
 		                   | GameSetting.LAYER_MASK_BUILDING
@@ -159,16 +191,81 @@
             }
 
 			// Players are looked up by the hash code of the hit collider's root object.
-			BasePlayer bp = WorldManager.singleton.GetPlayerWithGOHash(goHit.GetHashCode());
-			// Only a live, visible player with server data shows its name, with a flag telling the
-			// UI whether it is an enemy; the return skips the cancel event.
-			if(bp != null && bp.serverData != null && bp.alive && bp.isVisible)
-			{
-				GameDispatcher.Dispatch<BasePlayer, bool>("ui_show_aim_player_name", bp, m_kPlayer.IsEnemy(bp));
+			int nGOHash = goHit.GetHashCode();
+			BasePlayer bp = WorldManager.singleton.GetPlayerWithGOHash(nGOHash);
+			// The return skips the miss handling below.
+			if(CanShowAimName(bp))
+			{
+				ShowAimName(bp, nGOHash);
 				return;
 			}
 		}
-		// 取消显示瞄准的玩家昵称
+		MissAimName();
+	}
+
+	/// <summary>
+	/// Only a live, visible player with server data may have its name on show.
+	/// </summary>
+	private bool CanShowAimName(BasePlayer bp)
+	{
+		return bp != null && bp.serverData != null && bp.alive && bp.isVisible;
+	}
+
+	/// <summary>
+	/// 显示瞄准的玩家昵称
+	/// </summary>
+	private void ShowAimName(BasePlayer bp, int nGOHash)
+	{
+		m_bAimNameShown = true;
+		m_bAimNameHolding = false;
+		m_nAimNameGOHash = nGOHash;
+		// The flag tells the UI whether the player is an enemy.
+		GameDispatcher.Dispatch<BasePlayer, bool>("ui_show_aim_player_name", bp, m_kPlayer.IsEnemy(bp));
+	}
+
+	/// <summary>
+	/// 准星没有瞄准玩家时的处理
+	/// </summary>
+	private void MissAimName()
+	{
+		if(!m_bAimNameShown)
+		{
+			CancelAimName();
+			return;
+		}
+		// Only the first miss starts the hold; later ones must not restart it.
+		if(!m_bAimNameHolding)
+		{
+			m_bAimNameHolding = true;
+			m_fAimNameHoldTick = 0f;
+		}
+	}
+
+	/// <summary>
+	/// 昵称保留计时，到时或玩家不可显示时取消
+	/// </summary>
+	private void UpdateAimNameHold(float fSec)
+	{
+		if(!m_bAimNameHolding)
+		{
+			return;
+		}
+		m_fAimNameHoldTick += fSec;
+		// The player is looked up again, because it may have left the game during the hold.
+		if(m_fAimNameHoldTick >= aimNameHoldTime
+		   || !CanShowAimName(WorldManager.singleton.GetPlayerWithGOHash(m_nAimNameGOHash)))
+		{
+			CancelAimName();
+		}
+	}
+
+	/// <summary>
+	/// 取消显示瞄准的玩家昵称
+	/// </summary>
+	private void CancelAimName()
+	{
+		m_bAimNameShown = false;
+		m_bAimNameHolding = false;
 		GameDispatcher.Dispatch("ui_cancel_aim_player_name");
 	}
 	public override void StartJump ()
